Converting bot text-and-vector records and RAG models for export always takes every record, including deactivated ones, so they travel along with the live data. Let callers ask for only the active records of either kind. Callers who ask for nothing special must still get everything.

Both conversions from entities to container items go straight from the list into Select, so the number of items out always equals the number in. The entities carry an IsActive flag, but nothing here consults it when deciding what to include. Someone who wants a file with only live data has to filter each list before converting it, and has to work out alone what a missing flag on a RAG model should mean.

I put the choice on the two entity-side conversions as an optional boolean that is off by default. Existing calls written as plain method calls keep compiling and still receive every record in the same order. A separate pair of methods would repeat the property mapping for the sake of one condition. I leave the opposite direction alone: dropping records while reading would hide content that the file really holds, and the need is about what goes into it. SerializeModels takes a finished BotModelContainer, so it needs no change.

The delicate case is a RAG model whose IsActive is null. The XML writes a null flag as an xsi:nil element and it reads back as null, so treating null as inactive would drop a record that a full export does not bring back as false. I therefore exclude only an explicit false. Text records have a plain boolean, so their test is direct. The class comment says every item is mapped and that a null list throws from Select; neither holds any more, so it has to be reworded. A null list still throws, only now from Where.

Take three text records flagged true, false, true: today the result has three items, and with the option on it has the first and third. RAG models flagged true, null, false give three items today and the first two with the option on. Tests should pin both cases, the unchanged full result when the argument is omitted, and an empty list when every record is inactive.

@@ -96,9 +96,10 @@
         public bool? IsActive { get; set; } = true;
     }
     /// <summary>
-    /// Each method maps every item with Select and builds a new list. Byte arrays are assigned by
+    /// Each method maps its items with Select and builds a new list. The two that start from entities
+    /// can leave inactive records out first. Byte arrays are assigned by
     /// reference, so the container and the entity share the same array instance. A null list throws
-    /// from Select.
+    /// from the first LINQ call.
     /// </summary>
     public static class Extensions
     {
@@ -106,10 +107,11 @@
         /// Converts list of <see cref="ADW_BotTextAndVector"/> entity to a list of <see cref="BotTextAndVectorContainer"/>.
         /// </summary>
         /// <param name="entity">List to converted.</param>
+        /// <param name="activeOnly">True to leave out inactive records; false, the default, keeps all.</param>
         /// <returns></returns>
-        public static List<BotTextAndVectorContainer> ToBotTextAndVectorContainer(this List<ADW_BotTextAndVector> entity)
+        public static List<BotTextAndVectorContainer> ToBotTextAndVectorContainer(this List<ADW_BotTextAndVector> entity, bool activeOnly = false)
         {
-            return entity.Select(x => new BotTextAndVectorContainer
+            return entity.Where(x => !activeOnly || x.IsActive).Select(x => new BotTextAndVectorContainer
             {
                 ADW_BotTextAndVectorID = x.ADW_BotTextAndVectorID,
                 TextContent = x.TextContent,
@@ -140,10 +142,15 @@
         /// Converts list of <see cref="ADW_BotRAGModel"/> entity to a list of <see cref="BotRAGModelContainer"/>.
         /// </summary>
         /// <param name="entity">List to converted.</param>
+        /// <param name="activeOnly">
+        /// True to leave out inactive models; false, the default, keeps all.
+        /// </param>
         /// <returns></returns>
-        public static List<BotRAGModelContainer> ToBotRAGModelContainer(this List<ADW_BotRAGModel> entity)
+        public static List<BotRAGModelContainer> ToBotRAGModelContainer(this List<ADW_BotRAGModel> entity, bool activeOnly = false)
         {
-            return entity.Select(x => new BotRAGModelContainer
+            // A null IsActive is omitted from the XML and reads back as true, so only an explicit
+            // false counts as inactive.
+            return entity.Where(x => !activeOnly || x.IsActive != false).Select(x => new BotRAGModelContainer
             {
                 ADW_BotRAGModelID = x.ADW_BotRAGModelID,
                 VersionName = x.VersionName,
